On the feedback and bug report pages, a tick can be submitted for a row that has no option behind it. When refreshed option data is shorter than before, the leftover rows keep the IDs and ticks of options that are gone, and a commit sends them. A row ticked before any options have loaded sends ID 0. Only options the page currently offers should be submitted. A tick on any other row should count as no choice, and a refresh should clear it. Ticks on rows that still have an option must stay. Otherwise the collected feedback names things the player never chose.

The Suggest and Bug pages share UpdateSuggestData, which takes the current option list and copies each ID into a fixed cache. Index i in that cache belongs to label i and check mark i. GetSelectedOptions later walks the check marks and adds the cached ID at each ticked index. That pairing is sound only while every cache slot describes an option the page really offers, and the present code does not guarantee that.

The cause is in the ID loop. It runs from zero to suggestList.Count and stops early when the cache is full, so it handles a list that is too long. It does nothing for a list that is too short: slots past the end keep whatever they held, and the existing comment says as much. The check marks are not touched either, so a tick made against an old option survives the refresh. GetSelectedOptions then walks the full SuggestNum or BugNum rows without knowing how many are backed by data.

Take a cache of four slots holding 11, 12, 13 and 14, with rows 0 and 3 ticked. A refresh brings two options with IDs 21 and 22. Today the cache becomes 21, 22, 13, 14 and the selection comes out as 21 and 14, although 14 is no longer on offer. With the new lines the cache becomes 21, 22, 0, 0, the tick on row 3 is cleared, the option count is 2, and the selection is just 21.

The second case needs no refresh at all. When the list is still null, UpdateSuggestData returns early and the cache keeps its initial zeros. If the player ticks row 1 on the Bug page at that point, the present loop adds mCachedBugIDs[1], which is 0, and the selection holds one meaningless ID. With the new lines mBugOptionCount is still 0, the loop body never runs, and the selection is empty. The commit handler probably treats an empty selection without text as nothing to send, which is the right answer here.

I considered only zeroing the stale slots and having GetSelectedOptions skip any ID equal to zero. That is shorter, but it makes zero a reserved value, and nothing in these lines says the option data never uses it. A separate count per page states directly how many rows are real and makes no assumption about IDs. I still zero the leftover slots, so that the cache holds no old ID for later code to trip over.

Clearing the ticks alone would not be enough either. The player can tick an empty row again after the refresh, and a toggle that belongs to a group might refuse to be switched off. That depends on how the toggles are set up, which I would have to check. Bounding the loops in GetSelectedOptions by the count covers both situations, because a row past the count is never read whatever its check mark says. Clearing the tick is then there so the page does not display a choice that will not be sent.

Hiding or disabling the empty rows is another possibility, but it depends on how the labels and toggles are arranged in the panel, and it changes the look of the page. The fault is about what gets submitted, so I keep the fix in the data and leave the layout alone.

The count is the smaller of the list length and the cache length. With 6 items and 4 slots it is 4, so items 4 and 5 are still dropped and all four rows work as before. With an empty but non-null list it is 0, every slot is zeroed and every tick on that page is cleared. With a null list the early return comes first, so the IDs, ticks and count all stay as they are. The tick loop starts at the count and runs to the length of the check mark array, so rows that still hold an option keep their ticks.

One limit I accept is that a tick stays with its row, not with an option ID. If a refresh puts a different option in a row that is still in use, the tick now refers to the new one. That is how it works today, and changing it would raise the question of whether to move or drop the tick, which is a separate decision from ignoring rows with nothing behind them.

A test should fill four options, tick rows 0 and 3, refresh with two, and expect only the first new ID and no tick on row 3. It should then tick row 3 again and expect the same selection. Ticking a row before any list exists should give an empty selection, and a six-item list should still give four usable rows. Each case belongs on both pages, since each has its own count and a mix-up between them would otherwise pass unnoticed.

@@ -242,6 +242,16 @@
         private uint[] mCachedBugIDs = new uint[BugNum];
 
         /// <summary>
+        /// 当前有效的意见选项数量。
+        /// </summary>
+        private int mSuggestOptionCount = 0;
+
+        /// <summary>
+        /// 当前有效的Bug选项数量。
+        /// </summary>
+        private int mBugOptionCount = 0;
+
+        /// <summary>
         /// 显示界面时的行为。
         /// </summary>
         public override void Show()
@@ -396,9 +406,10 @@
         /// <param name="suggestType">意见类型。</param>
         private void UpdateSuggestData(SuggestType suggestType)
         {
-            // The Suggest and Bug pages share this code by choosing their label array and ID cache
-            // by type.
+            // The Suggest and Bug pages share this code by choosing their label array, check marks
+            // and ID cache by type.
             UILabel[] lbSuggestList = suggestType == SuggestType.Suggest ? lbSuggests : lbBugs;
+            UIToggle[] checkMarks = suggestType == SuggestType.Suggest ? suggestCheckMarks : bugCheckMarks;
             uint[] cachedIDList = suggestType == SuggestType.Suggest ? mCachedSuggestIDs : mCachedBugIDs;
             List<SuggestData> suggestList = TSingleton<UserSuggestSystem>.GetInstance().GetSuggestList(suggestType);
             // When no list exists yet, the labels and cached IDs are left as they were.
@@ -422,18 +433,36 @@
             }
 
             // Only the first cachedIDList.Length IDs are cached, so with 6 items and 4 slots,
-            // items 4 and 5 are dropped; slots past the end of a shorter list keep their earlier
-            // IDs.
-            for (int i = 0; i < suggestList.Count; ++i)
-            {
-                if (cachedIDList.Length <= i)
-                {
-                    break;
-                }
-
+            // items 4 and 5 are dropped; slots past the end of a shorter list are reset to 0.
+            int optionCount = Mathf.Min(suggestList.Count, cachedIDList.Length);
+            for (int i = 0; i < cachedIDList.Length; ++i)
+            {
                 // Cache index i matches label i and check mark i, which is how GetSelectedOptions
                 // turns checked rows into IDs.
-                cachedIDList[i] = suggestList[i].ID;
+                if (i < optionCount)
+                {
+                    cachedIDList[i] = suggestList[i].ID;
+                }
+                else
+                {
+                    cachedIDList[i] = 0;
+                }
+            }
+
+            // Rows without an option lose their tick; rows that still have one keep it.
+            for (int i = optionCount; i < checkMarks.Length; ++i)
+            {
+                checkMarks[i].value = false;
+            }
+
+            // GetSelectedOptions reads only this many rows of the page.
+            if (suggestType == SuggestType.Suggest)
+            {
+                mSuggestOptionCount = optionCount;
+            }
+            else
+            {
+                mBugOptionCount = optionCount;
             }
         }
 
@@ -800,12 +829,13 @@
         /// <returns>选中的选项ID列表。</returns>
         private List<uint> GetSelectedOptions(SuggestType suggestType)
         {
-            // Walks SuggestNum or BugNum check marks and adds the cached ID at each checked index,
-            // e.g. marks 0 and 2 checked give [ID0, ID2]; any other type gives an empty list.
+            // Walks the check marks of rows that hold an option and adds the cached ID at each
+            // checked index, e.g. marks 0 and 2 checked give [ID0, ID2], or [ID0] when only 2
+            // options exist; any other type gives an empty list.
             List<uint> selectedIDs = new List<uint>();
             if (suggestType == SuggestType.Suggest)
             {
-                for (int i = 0; i < SuggestNum; ++i)
+                for (int i = 0; i < mSuggestOptionCount; ++i)
                 {
                     if (suggestCheckMarks[i].value)
                     {
@@ -815,7 +845,7 @@
             }
             else if (suggestType == SuggestType.Bug)
             {
-                for (int i = 0; i < BugNum; ++i)
+                for (int i = 0; i < mBugOptionCount; ++i)
                 {
                     if (bugCheckMarks[i].value)
                     {
